Scripts for the device have to guess how long to wait. After a tap that opens a window, changes the stage or starts a level, a script can only say "wait <seconds>" with a fixed time. If the time is too short, the next tap finds nothing. If it is too long, every run is slow. The wait command should also accept a name and stop as soon as that name shows: a stage, an open window or an object on the screen. If the name does not show within the given seconds, it should say so plainly. A plain "wait <seconds>" keeps working as it does now.

The device turns each typed line into input for the engine stand-in. Most commands act at once: tap, tapat, tapcell, swipe and key each push their input through a step or two of EngineHost. The one way to let the game move on is "wait", which passes the parsed number of seconds straight to EngineHost.Wait and returns nothing. Nothing in that path looks at the screen. A script that taps a button to open a window, or that links into a level, has to pick a time for the animation or loading to finish before its next "tap" can find the target. Otherwise "tap" answers "No … on the screen."

That is the weakness I want to fix. A fixed wait is either padded, which makes every scripted session and every test through Device.Run slower, or tight, which makes it fragile. The device already knows how to tell what is on the screen. Look reports the stage, the open windows and the objects, and "tap" finds objects by name through OnScreen. The fix is to let "wait" use the same knowledge. The form is "wait <seconds> until <name>": the game runs in short slices, and after each slice the device checks whether the name shows. The seconds become an upper bound rather than a fixed cost.

"Shows" has to mean what a script writer can read off "look". Look prints "stage: " followed by Master.Stage, "windows: " followed by the window names, and the names of objects and buttons on the screen. So a name counts as shown when it equals the stage's text, one of the open windows' names, or the name of an active object that lies in front of the main camera. That last test is exactly what "tap" uses. A script can then say "wait 3 until PlayButton" and follow it with "tap PlayButton", knowing the tap finds what the wait found. Matching is exact and case-sensitive, as in "tap", because the names come straight from look's output.

The stage and the windows only make sense in the game's own scene. Look already separates the two cases: when no Master object exists it lists the rendered objects and returns early, before it touches Master.Stage or BaseWindow.activeWindows. I keep the same split. Object names are checked in any scene. Stage and window names are checked only when a Master is present. In a developers' test scene, "wait 2 until Ball(Clone)" still works, and nothing reads the stage there.

To keep the windows check from drifting away from what look prints, I move the expression look uses, BaseWindow.activeWindows mapped to names and reversed, into one small helper. Look and the new check both call it. Look's "windows:" line keeps exactly the same text and order, since it is the same Select and Reverse joined with ", " as before. The existing tests of Look only cover the scene without a Master, and that path is untouched.

The loop itself takes the most care. I keep a count of the seconds left rather than summing up the seconds waited, so no rounding leaves a tiny extra slice at the end. Each slice is the smaller of a fixed step and what is left. When the remainder is below the step, the last slice takes it all and the count reaches exactly zero. The check comes before each slice, so a name that already shows returns at once without running the game at all. When the count reaches zero and the name still does not show, the command returns a sentence in the style of tap's failure message, "No <name> after <seconds> seconds." A time of zero or below therefore amounts to a single check: empty output if the name shows now, the message otherwise.

For the slice I pick a tenth of a second and keep it as a named constant with a comment. A smaller slice would call EngineHost.Wait more often for little gain, since a script reacts one command at a time anyway. A larger slice would give back much of the time the feature is meant to save. Calling EngineHost.Step in a loop was another option. The file never says how long a step is, though, so counting seconds with Step would be guesswork. EngineHost.Wait takes seconds, the same unit the command speaks.

I also considered a separate command, something like "waitfor <name>" with a built-in timeout. I prefer to extend "wait". The number a script already writes becomes the timeout, and the timeout stays visible in the script instead of being a hidden default. One command stays the one way to let time pass. The old form must keep its meaning exactly. So when the argument is a single word, or empty, the case takes the old line unchanged: float.Parse of the whole rest with the invariant culture, then EngineHost.Wait. "wait 1.5" behaves as before, and a bare "wait" fails in float.Parse as it does now.

For parsing the longer form I split the rest into at most three parts. The first is the seconds, the second must be the word "until", and the third is everything after it, trimmed. Capping the split keeps a name with spaces in one piece. If there are two parts, or the middle word is not "until", the command returns a short usage sentence instead of throwing. Today such a line, for example "wait 1 2", ends in float.Parse("1 2") throwing a format error, so no existing use depends on that behaviour.

Two examples. Suppose the game's level-select screen is at rest and a window named "SettingsWindow" is about to open after a tap. Today, "wait 0.3" runs the game for 0.3 seconds and returns an empty string whether or not the window is open. The next "tap" may miss. With the new form, "wait 2 until SettingsWindow" runs the game in slices of 0.1 seconds. If the window appears after about 0.4 seconds, the command returns an empty string after the fourth slice, having run the game 0.4 seconds rather than a padded 2. If it never opens, the command runs the full 2 seconds and returns "No SettingsWindow after 2 seconds." The script's log then says what went wrong instead of failing later at the tap.

Second, in a developers' scene with no Master, "wait 1 until Ball(Clone)" returns empty at once if a ball is already in front of the camera. The stage and window checks never run there, so Master.Stage is not touched.

The help text has to describe the new form, since the default case returns it as the only guide to the commands. I keep the existing "wait" line as it is and add a line for the "until" form, with its meaning on a continuation line aligned to the help's second column. The rest of the help stays as it is.

Nothing else in the file has to change. The tap, swipe, key, link and clipboard commands are independent of waiting. Board and the footprint reading are only reached through look. Program and the sandbox pass lines to Device.Run and print what comes back. Both plain waits and the new form return a string, so both callers work unchanged.

Tests should pin down four things. A plain "wait <seconds>" still returns an empty string. "wait <seconds> until <name>" returns empty as soon as an object of that name is on the screen, checked in a test scene with no Master. A name that never shows returns "No <name> after <seconds> seconds." A malformed line such as "wait 1 2" or "wait 1 until" returns the usage sentence. In the game scene, a check against the stage text, for instance "Level" after a deep link into a level, would show that stage names count as well. That depends on the link finishing loading within the given time, so such a test probably needs a generous bound.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class Device
 {
+    /// <summary>
+    /// How long the game runs between two looks at the screen while "wait ... until" waits, in seconds.
+    /// </summary>
+    private const float WaitStep = 0.1f;
+
     public const string Help =
         "tap <object name>[#n]   tap the (n-th) object of that name on the screen\n" +
         "tapat <x> <y>           tap the screen at that point (pixels from the bottom left; 540 100 is outside the windows)\n" +
@@ -21,6 +26,8 @@
         "swipe up|down|left|right\n" +
         "key <KeyCode>           press and release a key (W, A, S, D, UpArrow, Space, M ...)\n" +
         "wait <seconds>          let the game run\n" +
+        "wait <seconds> until <name>\n" +
+        "                        let the game run until the stage, an open window or an object of that name shows\n" +
         "look                    what the screen shows\n" +
         "link <message>          open the game through a deep link\n" +
         "clipboard <text>        copy text to the device's clipboard\n" +
@@ -70,8 +77,16 @@
                 EngineHost.Step();
                 return string.Empty;
             case "wait":
-                EngineHost.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
-                return string.Empty;
+                // "wait <seconds> until <name>" stops as soon as the name shows; the seconds are the longest wait.
+                string[] waitWords = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                if (waitWords.Length <= 1)
+                {
+                    EngineHost.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    return string.Empty;
+                }
+                if (waitWords.Length < 3 || waitWords[1] != "until")
+                    return "Wait <seconds>, or wait <seconds> until <name>.";
+                return WaitUntil(float.Parse(waitWords[0], CultureInfo.InvariantCulture), waitWords[2].Trim());
             case "look":
                 return Look();
             case "link":
@@ -94,6 +109,23 @@
     }
 
     /// <summary>
+    /// Lets the game run in short steps until the name shows or the seconds are up; says so if it never shows.
+    /// </summary>
+    private static string WaitUntil(float seconds, string name)
+    {
+        float left = seconds;
+        while (!Shows(name))
+        {
+            if (left <= 0)
+                return "No " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.";
+            float step = Math.Min(WaitStep, left);
+            EngineHost.Wait(step);
+            left -= step;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// The GUI labels; in the game the stage, the open windows, the signs, the texts on the screen, the board of a
     /// level and the sounds playing, in a developers' test scene the objects on the screen and where they are.
     /// </summary>
@@ -109,7 +141,7 @@
             return screen.Length > 0 ? screen.ToString() : "The screen shows nothing.";
         }
         screen.AppendLine("stage: " + Master.Stage);
-        screen.AppendLine("windows: " + string.Join(", ", BaseWindow.activeWindows.Select(window => window.name).Reverse()));
+        screen.AppendLine("windows: " + string.Join(", ", OpenWindows()));
         screen.AppendLine("buttons: " + string.Join(", ", OnScreen().Where(IsButton).Select(go => go.name).Distinct()));
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
             if (text.enabled && !string.IsNullOrEmpty(text.text) && IsOnScreen(text.gameObject))
@@ -169,6 +201,27 @@
     }
 
     /// <summary>
+    /// The names of the open windows, in the order look lists them.
+    /// </summary>
+    private static IEnumerable<string> OpenWindows()
+    {
+        return BaseWindow.activeWindows.Select(window => window.name).Reverse();
+    }
+
+    /// <summary>
+    /// Whether the screen shows the name: an object on the screen of that name, or in the game the stage or an
+    /// open window, as look names them.
+    /// </summary>
+    private static bool Shows(string name)
+    {
+        if (OnScreen().Any(go => go.name == name))
+            return true;
+        if (UnityEngine.Object.FindObjectOfType<Master>() == null)
+            return false;
+        return Master.Stage.ToString() == name || OpenWindows().Contains(name);
+    }
+
+    /// <summary>
     /// Something to tap: it has a collider, and it is not a tile or the area around the windows.
     /// </summary>
     private static bool IsButton(GameObject go)
